A token object row exposes its issue and expiry dates, but gives no answer to whether the object is valid at a given moment. Every consumer has to compare the dates itself and handle missing ones. Rows should answer this directly, keeping "unknown" distinct from "not valid".

The wrapper flattens a token object into a row, and most of its read-only values come from the certificate reference. ExpiredOn returns the certificate's date, or null when there is no certificate; IssuedOn probably behaves the same way. That is enough to display a row but not to judge it. A consumer who writes row.ExpiredOn >= moment gets false for a user-defined object, because a comparison with null is false, so an object with no validity period looks expired. The same test also accepts a certificate whose period has not begun.

I want the row to answer the question through a method, IsValidOn, which takes the moment and returns a nullable bool. A property that reads the clock would sit more naturally beside the dates, but it would force a choice between local and universal time, and I can't tell from here which one the stored dates use. Passing the moment in leaves that to the caller, allows questions about a future date and makes testing simple. DateTime comparison ignores Kind, so the comment has to say that the moment must be in the same time zone as the dates. I am not adding a column for it: the column descriptions also feed the search column list, and the service calls that return these rows take sort and search parameters, so the server would probably have to know any new name.

Take a certificate issued on 2012-01-10 and expiring on 2013-01-10. For 2011-12-01 the comparison with ExpiredOn alone gives true, while the method gives false. For 2012-06-01 both give true. For a user-defined object the comparison gives false and the method gives null.

Both ends of the period count as valid. If only one date is known, a moment outside that bound is still definitely not valid, so the method tests the bounds first and returns null only when they don't settle it. Tests should pin down both exact boundaries, a moment just past each, a row without a certificate, and a certificate with one date missing if its type allows that. The summary at the top of the file should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TokenObject as a flat row for lists and data contracts. Setting TokenObject caches a
  * typed reference to its certificate, file or user-defined subclass. The read-only columns are
- * computed from the certificate reference, with fallbacks for other types. SortParameters
+ * computed from the certificate reference, with fallbacks for other types, and IsValidOn checks
+ * a given moment against the certificate's issue and expiry dates. SortParameters
  * describes the columns and is built lazily under a lock; FixedSearchParameters keeps only the
  * string columns. The Id and date properties pass through to the token object, so while none is
  * set they read -1 or null and ignore writes.
@@ -380,6 +381,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the moment lies between IssuedOn and ExpiredOn, both ends included.
+		/// Returns null when the known dates do not settle it, as for every non-certificate.
+		/// The moment must be in the same time zone as the dates, since no conversion is made.
+		/// </summary>
+		public bool? IsValidOn(DateTime moment)
+		{
+			// A comparison with a missing date is false, so only a known bound can reject.
+			if (moment < IssuedOn || moment > ExpiredOn)
+				return false;
+			if (IssuedOn == null || ExpiredOn == null)
+				return null;
+			return true;
+		}
+
+		/// <summary>
 		/// True only for a certificate whose KeysBackupSecureId is not null.
 		/// </summary>
 		[IgnoreDataMember]
